The path-walking tests only prove that a walker visits one closed subpath from start to end. Nothing checks that a walker implementing the walker interface can stop a walk early. Only the lambda overload is tested for that. Nothing checks a path made of several subpaths either, or an open subpath's end callback. I want the test walker to be able to end the walk at a chosen entry. I also want cases that pin down early stopping through the interface and the order and closed marks across two subpaths. A regression in either would otherwise go unnoticed.

The test helper `Counter` implements `PathHelper.IPathWalker`. Each of its callbacks logs a letter and the x of the callback's end point, then returns true unconditionally. Its own summary says so: every callback returns true, so the walk runs to the end. The only use of it in `QueriesPaths` walks one closed subpath and expects `["S0", "L2", "B2", "E2>0c"]`. The early-stop behaviour of `WalkPath` is exercised only through the lambda overload, where the line callback returns false and the count stays at 1. The interface form of `WalkPath` therefore has no test showing that a false return from a walker ends the walk and makes `WalkPath` return false.

The smallest useful option is a `StopAt` string on `Counter`. Every callback already builds a log entry, so I route all four through one helper, `Record`. It appends the entry and returns whether it differs from `StopAt`. When `StopAt` is null, which is the default, every comparison yields true, so the existing walk and its expected log stay as they are. When `StopAt` names an entry, the callback that logs it returns false, and the log shows exactly how far the walk got. I prefer this to a separate walker class per case or a counter threshold. The log entries are already the vocabulary the assertions use, so naming the stop point by its entry reads directly against the expected list. The summary comment has to change, because "every callback returns true" stops being true.

In `QueriesPaths` I add two stopped walks over the same closed path. With `StopAt = "B2"` the Bézier callback returns false. `WalkPath` should return false and the log should end at `["S0", "L2", "B2"]`, with no end entry. With `StopAt = "S0"` the very first callback refuses. The log should be just `["S0"]`, which pins down that a refusal from the start callback is honoured too, not only from segment callbacks. Today the same path gives the full four-entry log and true in both cases, because `Counter` cannot refuse.

The second gap is multiple subpaths. The helper's `OnEnd` receives `current`, `start` and `isClosed`, but the only walked path is closed, so the plain "E…>…" form without the "c" mark is never seen. I add a new fact, `WalksEachSubpath`. It builds an open polyline through (0,0), (1,0), (1,1) and then a closed triangle through (3,0), (5,0), (4,2), both with `AddPolyline`. `BuildsPaths` already states that an open polyline gives start, line and end, so each subpath should contribute a start, its line steps and an end.

For that path the expected log is `["S0", "L1", "L1", "E1>0", "S3", "L5", "L4", "E4>3c"]`. The open end reports current x 1 and start x 0 with no mark. The closed end reports current x 4 and start x 3 with the mark. The closing side of the triangle is not a line callback; it is implied by `OnEnd` with `isClosed` true, in the same way as `E2>0c` in the existing walk. I am assuming, probably correctly, that the walker reports one line callback per point of a `LinePathElement`. The existing single-point line yields one "L2", and the converter tests count points per side the same way. This still has to be checked against the walker implementation when the test first runs.

The same fact then stops at `"E1>0"`. The walk should return false and the log should hold only the first subpath's four entries. That shows a refusal at the end of one subpath keeps the walk from starting the next one, which the single-subpath test cannot show.

Edge cases: `StopAt` matches the first entry equal to it. "L1" appears twice in the open subpath, so I deliberately stop on entries that are unique in their walk. The x values are whole numbers, so the interpolated doubles format as "0", "1", "4" without decimals, as in the existing "S0" and "L2". `OnInitialize` still returns true and logs nothing, since it has no point to report and stopping there is not what these cases are about. Nullable annotations are enabled in this file, as the `near.Item1!` use suggests, so `StopAt` is declared `string?`.

Nothing outside the test class changes, and no existing assertion is relaxed. The original walk and the lambda walk keep their expectations. The new assertions add coverage of the interface stop path and of per-subpath start and end reporting.

@@ -141,16 +141,19 @@
 
     /// <summary>
     /// Each callback logs a letter and the x of its end point, so the log shows the order of the
-    /// walk. Every callback returns true, so the walk runs to the end.
+    /// walk. A callback returns false once it has logged the entry named by StopAt, which ends the
+    /// walk there; with StopAt left null every callback returns true and the walk runs to the end.
     /// </summary>
     sealed class Counter : PathHelper.IPathWalker
     {
         public List<string> Log = [];
+        public string? StopAt;
+        bool Record(string entry) { Log.Add(entry); return entry != StopAt; }
         public bool OnInitialize() => true;
-        public bool OnStart(CadPoint p) { Log.Add($"S{p.X}"); return true; }
-        public bool OnLine(CadPoint current, CadPoint next) { Log.Add($"L{next.X}"); return true; }
-        public bool OnBezier(CadPoint current, CadPoint p1, CadPoint p2, CadPoint p3) { Log.Add($"B{p3.X}"); return true; }
-        public bool OnEnd(CadPoint current, CadPoint start, bool isClosed) { Log.Add($"E{current.X}>{start.X}{(isClosed ? "c" : "")}"); return true; }
+        public bool OnStart(CadPoint p) => Record($"S{p.X}");
+        public bool OnLine(CadPoint current, CadPoint next) => Record($"L{next.X}");
+        public bool OnBezier(CadPoint current, CadPoint p1, CadPoint p2, CadPoint p3) => Record($"B{p3.X}");
+        public bool OnEnd(CadPoint current, CadPoint start, bool isClosed) => Record($"E{current.X}>{start.X}{(isClosed ? "c" : "")}");
     }
 
     [Fact]
@@ -167,6 +170,14 @@
         Assert.True(PathHelper.WalkPath(path, walker));
         // The end entry shows the current x of 2, the start x of 0 and the closed mark.
         Assert.Equal(["S0", "L2", "B2", "E2>0c"], walker.Log);
+        // A walker that refuses at the Bézier leaves the end unlogged and makes WalkPath return
+        // false; one that refuses at the start logs nothing further.
+        var stopped = new Counter { StopAt = "B2" };
+        Assert.False(PathHelper.WalkPath(path, stopped));
+        Assert.Equal(["S0", "L2", "B2"], stopped.Log);
+        var first = new Counter { StopAt = "S0" };
+        Assert.False(PathHelper.WalkPath(path, first));
+        Assert.Equal(["S0"], first.Log);
         var lines = 0;
         // The line callback returns false on its first call, which stops the walk, so WalkPath
         // returns false and only one line is counted.
@@ -192,4 +203,24 @@
         Assertions.Near(1, 1, b.ElementEnd);
         Assert.Contains(groups, g => g.Count == 1 && (string)g[0].Element == "d");
     }
+
+    [Fact]
+    public void WalksEachSubpath()
+    {
+        // An open polyline followed by a closed triangle: each subpath gets its own start and end,
+        // and only the second end carries the closed mark.
+        var path = PathMaker.CreatePathList(m =>
+        {
+            m.AddPolyline([P(0, 0), P(1, 0), P(1, 1)], false);
+            m.AddPolyline([P(3, 0), P(5, 0), P(4, 2)], true);
+        });
+        var walker = new Counter();
+        Assert.True(PathHelper.WalkPath(path, walker));
+        Assert.Equal(["S0", "L1", "L1", "E1>0", "S3", "L5", "L4", "E4>3c"], walker.Log);
+
+        // Refusing at the first end keeps the walk from reaching the second subpath.
+        var stopped = new Counter { StopAt = "E1>0" };
+        Assert.False(PathHelper.WalkPath(path, stopped));
+        Assert.Equal(["S0", "L1", "L1", "E1>0"], stopped.Log);
+    }
 }
